The level brief only copes with level and profile values it expects. A ONE_GHOST level whose target number has no ghost or monster, an objective name the game does not recognise, more saved stars than the brief has, or a saved talisman the talisman list lacks each raises an exception, leaving the popup half filled. We want the brief to fill in regardless: the objective's own name as goal text, no icon and a neutral colour, all available stars lit, and the first talisman selected and remembered in the profile. Valid levels must look exactly as they do now.

The brief is filled from two sources it does not control, the level data and the player profile, and it trusts both completely. The main menu calls Initialize on the popup and simply expects it to be ready afterwards. Any exception on the way therefore leaves the steps after it undone, and the player probably sees a popup with some parts fresh and others still showing an earlier level.

The first weak spot is the ONE_GHOST branch. It subtracts 12 from objectiveValue and uses the result directly as an index into ghostNames or monsterNames. The comment above it even states the rule: the value must lie in 12..19, or the index is out of range. Nothing enforces that rule, so one wrong number in a level entry is enough to break the brief.

With monsterPack 2 and a value of 19, the present lines compute index 7 and get GHOST_GRIM_REAPER, and the new ones do the same. With a value of 20 they compute index 8, which the list does not have, and the indexer throws. A value of 11 gives -1 and fails the same way. Under the new lines both bad values are caught by a range check against the Count of whichever list the monster pack selects.

What to show in that case needs a decision. Leaving the [REPLACE] marker in the goal sentence looks broken, and naming the first ghost would tell the player something false. I use the string for the objective itself, in upper case, without the _GOAL sentence. It is vague but true. That key belongs to the same family as the _GOAL one and so probably exists in every language, which is worth checking in the string tables.

Since both monster packs need the same bounds check, I do not want to write it twice around two nearly identical replacements. Choosing the list first and then checking once keeps the two packs from drifting apart. It goes into a small method that returns the finished upper case text, so the assignment to OBJECTIVE_INFO that follows can stay as it is. The 12 gets a name, FIRST_TARGET_VALUE, because it is now part of a check and not just an offset.

The second weak spot is the star loop. It runs up to the saved star count and indexes the stars list with no upper limit other than that count. With three star sprites and a saved count of 4, the fourth pass reads stars[3] and throws. Adding stars.Count to the loop condition lights all three and stops. A saved count of 2 still lights two, and 0 still lights none. I leave the hiding loop alone, since it walks a fixed three and the comment already says the list needs that many.

The third weak spot is SetObjective. It hands the objective name to SetSprite and then to Enum.Parse, which throws an ArgumentException for a name that is not a member of ObjectivesManager.TYPES. The banner colouring comes after that point, and it already has a sensible default: white when no ObjectiveVO carries the name. So the method has a fallback for the banner that an unknown name can never reach.

I check the name with Enum.IsDefined before using it for anything. Catching the exception from Enum.Parse would also work, but SetSprite would by then have been asked for a sprite that probably does not exist. Asking first means neither call sees a bad name. For TIMED the check passes, the sprite is set and the same red is applied as today.

For an unknown name, skipping the two calls is not enough. The popup is filled again for each level, so the icon and colour of the level before would stay and suggest the wrong objective. I turn the icon's renderer off and make objectiveColor white. The renderer is set on every call, from the result of the check, so a good level opened after a bad one gets its icon back.

To keep this readable I give the colour switch and the banner code their own methods and let SetObjective decide between them. The cases and their values do not change, and neither does the rule that a type outside the switch keeps the current colour. The banner is still built for every objective, now including unknown ones, and an unknown name that happens to have an ObjectiveVO still gets its configured colour.

The fourth weak spot is the talisman choice. InitTalismans takes the number saved in the profile and indexes the talisman list with it. If the profile holds 99 and the list has fewer entries, the lookup throws before the type is passed to SessionModel and GameModel. The new lines look for such a position first and, when there is none, set the saved number to 0. The lookup then finds the entry at index 0, and its type goes to both models as usual.

This check runs before the two TalismanSelectBehaviour components are initialised. They probably read the saved choice from the profile themselves, so correcting it afterwards could leave them failing on the same number or showing something else. I also clear selectedTalisman when the number is corrected. Otherwise an entry held from an earlier opening whose id is 0 would seem to match, and the step that passes the type to the models would be skipped. If the held entry already has the saved id, the check returns at once, because no lookup is going to happen.

Writing the corrected number to the profile is a change that other code can notice, so it deserves a reason. If only the popup fell back, the start button's ownership check would still be made against the bad number while the player looks at a different talisman. Correcting the profile keeps the two in agreement. An empty talisman list stays an error, because there is no first entry to fall back to and nothing sensible to draw.

Tests should pin down the edges and not just the middle. For ONE_GHOST that means 12 and 19 giving the first and last names in both packs, and 11 and 20 giving the objective's own text without an exception. A saved star count one above the list length should light every star. An unknown objective followed by a TIMED one should hide the icon and then bring it back with its red. A saved talisman past the end of the list, and a negative one, should both leave 0 in the profile and the first entry's type in both models, and a valid one should be left untouched.

@@ -8,6 +8,9 @@
  * locking. Most open and close actions are ignored while backBtnEnabled is false. When its
  * tween-in completes, the brief slides left so the selected-talisman display can sit beside it,
  * and it slides back to centre before the talisman selector or the no-talisman popup opens.
+ * Level or profile values that match nothing the brief can show (a ONE_GHOST target, an objective
+ * name, a star count or a saved talisman) get a plain fallback instead of stopping Initialize part
+ * way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +90,14 @@
     private bool backBtnEnabled;
 
     /// <summary>
-    /// For ONE_GHOST levels with monsterPack 2, objectiveValue minus 12 indexes this list, so 12
-    /// gives GHOST_BASIC_GHOST and 19 gives GHOST_GRIM_REAPER.
+    /// The objectiveValue that stands for the first entry of ghostNames and of monsterNames.
+    /// </summary>
+    private const int FIRST_TARGET_VALUE = 12;
+
+    /// <summary>
+    /// For ONE_GHOST levels with monsterPack 2, objectiveValue minus FIRST_TARGET_VALUE indexes
+    /// this list, so 12 gives GHOST_BASIC_GHOST and 19 gives GHOST_GRIM_REAPER. GetTargetGoalText
+    /// handles values that fall outside the list.
     /// </summary>
     private List<string> ghostNames = new List<string>
     {
@@ -205,17 +214,11 @@
         string playerScore = PlayerProfileModel.Instance.levelStats[level].score.ToString("###,###,##0");
         text[(int)TEXT.SCORE].text = playerScore;
 
-		// ONE_GHOST rebuilds the info text from the raw _GOAL string. objectiveValue must lie in
-		// 12..19, or the name list index is out of range. For example, 14 in pack 2 picks
-		// GHOST_GHOST_CHEF.
+		// ONE_GHOST rebuilds the info text, because its objectiveValue stands for a ghost or
+		// monster and not for a score or a time.
 		if( PlayerProfileModel.Instance.levels.levelInfo[level].objective == "ONE_GHOST")
 		{
-			objectiveDesc = Strings.Instance.GetString(PlayerProfileModel.Instance.levels.levelInfo[level].objective + "_GOAL").Replace("[FLOORS]", PlayerProfileModel.Instance.levels.levelInfo[level].totalFloors.ToString());
-
-            if (PlayerProfileModel.Instance.levels.levelInfo[level].monsterPack == 2)
-                objectiveDesc = objectiveDesc.Replace("[REPLACE]", Strings.Instance.GetString(ghostNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[level].objectiveValue) - 12])).ToUpper();
-            else
-                objectiveDesc = objectiveDesc.Replace("[REPLACE]", Strings.Instance.GetString(monsterNames[Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[level].objectiveValue) - 12])).ToUpper();
+			objectiveDesc = GetTargetGoalText();
 
 			
 			// Replaces the OBJECTIVE_INFO text set above. This value is already upper case, and
@@ -241,12 +244,13 @@
 			text[i].Commit();
 	    
 	    // All three stars are hidden first, then the first N are shown, where N is the level's
-	    // saved star count. The stars list needs at least three entries.
+	    // saved star count. A saved count above the length of the list shows every star in it. The
+	    // stars list needs at least three entries.
 	    for (int x = 0; x < 3; x++ )
 	        stars[x].renderer.enabled = false;
 	    
        
-        for (int x = 0; x < PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.selectedLevel -1].stars; x++)
+        for (int x = 0; x < stars.Count && x < PlayerProfileModel.Instance.levelStats[PlayerProfileModel.Instance.selectedLevel -1].stars; x++)
             stars[x].renderer.enabled = true;
 	    
 		
@@ -254,17 +258,56 @@
 	}
 	
 	/// <summary>
+	/// Goal text of a ONE_GHOST level in upper case, with the ghost or monster name filled in. For
+	/// example, 14 in pack 2 picks GHOST_GHOST_CHEF. When objectiveValue matches no entry of the
+	/// pack's list, the objective's own name is returned, so the player is not told a wrong target.
+	/// </summary>
+	private string GetTargetGoalText()
+	{
+		string objective = PlayerProfileModel.Instance.levels.levelInfo[level].objective;
+
+		List<string> names = PlayerProfileModel.Instance.levels.levelInfo[level].monsterPack == 2 ? ghostNames : monsterNames;
+		int target = Convert.ToInt32(PlayerProfileModel.Instance.levels.levelInfo[level].objectiveValue) - FIRST_TARGET_VALUE;
+
+		if (target < 0 || target >= names.Count)
+			return Strings.Instance.GetString(objective).ToUpper();
+
+		string goal = Strings.Instance.GetString(objective + "_GOAL").Replace("[FLOORS]", PlayerProfileModel.Instance.levels.levelInfo[level].totalFloors.ToString());
+
+		return goal.Replace("[REPLACE]", Strings.Instance.GetString(names[target])).ToUpper();
+	}
+
+	/// <summary>
 	/// The objective string is used as the icon sprite name and parsed as an
-	/// ObjectivesManager.TYPES name, so an objective that is not a member name throws here. Types
-	/// outside the switch keep the icon's current colour.
+	/// ObjectivesManager.TYPES name. For an objective that is not a member name, the icon is hidden
+	/// and objectiveColor turns white, so nothing stays from the level shown before.
 	/// </summary>
 	private void SetObjective(string objective)
 	{
-		objectiveIcon.SetSprite(objective);
-
-	    var enum_Value = (ObjectivesManager.TYPES)Enum.Parse(typeof(ObjectivesManager.TYPES), objective);
-
-		switch(enum_Value)
+		bool isKnown = Enum.IsDefined(typeof(ObjectivesManager.TYPES), objective);
+
+		// Set on every call, so a known objective gets its icon back after an unknown one.
+		objectiveIcon.renderer.enabled = isKnown;
+
+		if (isKnown)
+		{
+			objectiveIcon.SetSprite(objective);
+			SetObjectiveColor((ObjectivesManager.TYPES)Enum.Parse(typeof(ObjectivesManager.TYPES), objective));
+		}
+		else
+		{
+			objectiveColor.color = new Color(1, 1, 1);
+		}
+
+		SetBannerColor(objective);
+	}
+
+	/// <summary>
+	/// Types outside the switch keep the current colour.
+	/// </summary>
+	private void SetObjectiveColor(ObjectivesManager.TYPES type)
+	{
+		switch(type)
 		{
 			case ObjectivesManager.TYPES.NORMAL:
 				objectiveColor.color = new Color(0.61f, 0.87f, 0.16f, 1f);
@@ -282,7 +325,14 @@
 				objectiveColor.color = new Color(0.99f, 0.47f, 0.14f, 1f);
 			break;
 		}
-
+	}
+
+	/// <summary>
+	/// Colours every sprite of the banner with the colour set for this objective. It runs for
+	/// unknown objectives too.
+	/// </summary>
+	private void SetBannerColor(string objective)
+	{
 		// White stays as the banner colour when no ObjectiveVO has this objective's name.
 		Color bannerColor = new Color(1, 1, 1);
 
@@ -321,11 +371,43 @@
     }
 
 	/// <summary>
-	/// Both TalismanSelectBehaviour components are initialised before the selection is settled,
-	/// because the TURN_LIMIT branch writes into the selected display's first icon.
+	/// Puts the saved talisman choice back to 0 when the talisman list has no entry at that index.
+	/// The profile itself is corrected, so OpenNoTalisman checks the same talisman that the brief
+	/// shows.
+	/// </summary>
+	private void CheckSavedTalisman()
+	{
+		int saved = PlayerProfileModel.Instance.selectedTalisman;
+
+		// InitTalismans keeps a talisman that already has the saved id and looks nothing up.
+		if(selectedTalisman != null && selectedTalisman.id == saved)
+			return;
+
+		int index = 0;
+		foreach(TalismanInfo info in PlayerProfileModel.Instance.talismans.talismans)
+		{
+			if(index == saved)
+				return;
+
+			index++;
+		}
+
+		PlayerProfileModel.Instance.selectedTalisman = 0;
+
+		// Cleared so that InitTalismans always looks the first entry up and passes its type on to
+		// the session and game models.
+		selectedTalisman = null;
+	}
+
+	/// <summary>
+	/// The saved choice is checked first, so everything after it finds a usable one. Both
+	/// TalismanSelectBehaviour components are initialised before the selection is settled, because
+	/// the TURN_LIMIT branch writes into the selected display's first icon.
 	/// </summary>
 	private void InitTalismans()
 	{
+		CheckSavedTalisman();
+
 	    talismanSelect.GetComponent<TalismanSelectBehaviour>().Init();
 		talSelectedDisplay.GetComponent<TalismanSelectBehaviour>().Init();
 		
@@ -335,6 +417,7 @@
 		{
 			int talisman = PlayerProfileModel.Instance.selectedTalisman;
 			
+			// CheckSavedTalisman has already put an index that the list lacks back to 0.
 			selectedTalisman = PlayerProfileModel.Instance.talismans.talismans[talisman];
 			
 			SessionModel.Instance.talismanType = (Talisman.TYPE) selectedTalisman.id;
